A key made by the seed-and-counter search loses its evidence on export. The seed and counter that led to p and q are never handed out, and an import silently ignores them. Nobody holding such a key can show that its primes came from the search. Export should include both values whenever the key has them, at the seed's full length, and import should keep them for a later export. Users also need a way to ask whether a key's seed and counter really lead to its p and q. Randomly generated keys should export as they do today.

The search already has everything a third party would need to repeat it. It fills a 20-byte array, derives a q candidate from it, and counts p candidates in base.r. The trouble is that the result goes nowhere. The seed lands in a private BigNumber field, export writes Y and X but has no lines for Seed or Counter, and import takes G, Y and X without reading either value. DSAParameters has carried both members all along, so no new container is needed.

The first thing to settle is the type of the seed field. A BigNumber is the wrong holder for something that must leave the class as bytes, because a number does not remember its leading zeros. A seed that begins with a zero byte would probably come out as 19 bytes, and an imported seed of another length could not be given back faithfully. I make the field a byte array. The constructor and ResetState only ever set it to null, so a change of type should not touch them.

The same loss of zeros affects the hash inputs. Today the first hash takes the raw 20-byte array, while the second takes the result of ToUnsignedByteArray on the seed plus BigNumber.cnk. Take an extreme seed of nineteen zero bytes followed by 05. The first input is 20 bytes long, but the second is probably the single byte 06. That does no harm while the seed stays private, but once it is exported, another tool that works with 160-bit inputs would hash twenty bytes and reach a different q.

So I add a small helper that adds an offset to the seed modulo 2^160 and right-aligns the sum in 20 bytes. For the seed above, an offset of 1 gives nineteen zeros and 06. For a seed of twenty FF bytes it wraps round to twenty zeros. For seeds whose sums have no leading zero byte, the hash input is what it is now. The p loop adds num and j to the seed in two steps, and passing num + j to the helper comes to the same sum. Freshly drawn seeds are random, so no caller can depend on the shorter inputs.

For the check itself I see two routes. One is to pull the q and p formulas out into helpers and evaluate them once at the stored counter. The other is to run the whole search again from the given seed and compare where it ends. I prefer the second. It moves far less arithmetic, it repeats the gp tests on q and p, and it confirms that the counter is the first one that succeeds, which a single evaluation cannot show.

That means the search has to be callable with a fixed seed. I turn its prime-finding half into FindFipsPrimes, which takes an optional seed and returns a bool. With null it behaves as the present loop does, drawing new seeds until one works. With a seed it tries only that one. If q fails gp(20), it returns false instead of looping for ever on the same bytes, and if all 4096 candidates fail, it returns false there too. GenerateFipsParameters keeps its name and calls the search with null before deriving g, x and y.

I store the seed only at the end of a successful search. The present code assigns it on every attempt, so an exception halfway through would leave a seed behind with no finished primes. A later export could then attach that seed to unrelated numbers. Holding the bytes in the local array until p is found avoids this without any cleanup elsewhere, and a key drawn without the search simply holds no seed.

MatchesSeed does the comparison on a separate ManagedDsa2, so the key being checked is never overwritten. The fresh instance gets its KeySizeValue from M.U(), the size of the p actually held. The answer is true only if the search succeeds and its counter, q and p all equal the stored ones. A key with no seed, or with a seed that is not 20 bytes long, gives false, because this search only works with 20-byte seeds.

On export, Seed and Counter are written together, and only when a seed is held. Suppose the search stops with base.r at 17. Today the exported structure says nothing of this. With the new lines, Seed has its 20 bytes and Counter is 17. The array is cloned, so a caller who clears or alters the exported bytes does not damage the key. Import clones for the same reason.

Import must also clear old values. If an instance holds a key from the search and then imports one without a seed, the field must become null and the counter 0, or the next export would pair the new p and q with the old seed. I do not run the check during import. CertificateHelper imports parameters before both signing and verifying, and those calls should neither slow down nor start to fail over optional members. A seed of an unusual length is therefore kept and exported as it came, and only MatchesSeed says no.

The cost of the check deserves a thought. A true answer takes about as much work as the original search did from its final seed. A wrong seed usually stops early, since its q is unlikely to be prime, but the worst case is all 4096 candidates. That is acceptable for something a caller asks for explicitly.

A test should generate a key through ExportParametersOrGenerate with its second argument true, look for a 20-byte Seed, import the result into a second instance and expect the same Seed and Counter back and MatchesSeed to be true. Raising Counter by one, or flipping a bit in Seed, should make it false. An import without a seed over such a key should export none. Since zero bytes at the front are rare in random seeds, the padding needs its own case, with an imported seed that starts with 00 and comes back at full length.

@@ -29,7 +29,7 @@
 		private static BigNumber TwoPow160 = Two.i(160);
 		private HashAlgorithm hashAlgorithm;
 		private BigNumber generator;
-		private BigNumber seed;
+		private byte[] seed;
 		private int signatureFormat;
 		public ManagedDsa2() : this(false)
 		{
@@ -211,21 +211,24 @@
 		/// <summary>
 		/// The q candidate is the XOR of the hashes of a random 20-byte seed and of a value derived
 		/// from it. Its top bit and bottom bit are forced on, so it is odd and 160 bits long. The
-		/// loop repeats until gp(20) accepts it.
-		/// </summary>
-		private void GenerateFipsParameters()
+		/// loop repeats until gp(20) accepts it. When c is given, it is the only seed tried, and
+		/// the result is false if it leads to no q or no p.
+		/// </summary>
+		private bool FindFipsPrimes(byte[] c)
 		{
 			Random random = new SecureRandom();
-			byte[] array = new byte[20];
+			byte[] array = (c == null) ? new byte[20] : c;
 			bool flag = false;
 			while (!flag)
 			{
 				bool flag2 = false;
 				while (!flag2)
 				{
-					random.NextBytes(array);
-					seed = new BigNumber(1, array);
-					byte[] array2 = CryptoHelper3.ToUnsignedByteArray(seed.J(BigNumber.cnk).e(TwoPow160));
+					if (c == null)
+					{
+						random.NextBytes(array);
+					}
+					byte[] array2 = AddToSeed(array, 1);
 					byte[] array3 = hashAlgorithm.ComputeHash(array);
 					byte[] array4 = hashAlgorithm.ComputeHash(array2);
 					byte[] array5 = new byte[20];
@@ -241,6 +244,10 @@
 						flag2 = true;
 						break;
 					}
+					if (c != null)
+					{
+						return false;
+					}
 				}
 				// num is the hash offset, num2 is the count of full 160-bit blocks, and num3 is
 				// the number of bits kept from the last block. For KeySizeValue 1024, num2 is 6
@@ -250,13 +257,13 @@
 				int num3 = (base.KeySizeValue - 1) % 160;
 				BigNumber obj = null;
 				// base.r counts p candidates for this seed. After 4096 failures, the outer loop
-				// draws a new seed and a new q.
+				// draws a new seed and a new q, unless the caller gave the seed.
 				base.r = 0;
 				while (base.r < 4096)
 				{
 					for (int j = 0; j <= num2; j++)
 					{
-						byte[] value = CryptoHelper3.ToUnsignedByteArray(seed.J(BigNumber.v((long)num)).J(BigNumber.v((long)j)).e(TwoPow160));
+						byte[] value = AddToSeed(array, num + j);
 						BigNumber hashValue = new BigNumber(1, hashAlgorithm.ComputeHash(value));
 						if (j == 0)
 						{
@@ -285,7 +292,47 @@
 					num = num + num2 + 1;
 					base.r++;
 				}
-			}
+				if (!flag && c != null)
+				{
+					return false;
+				}
+			}
+			seed = array;
+			return true;
+		}
+		/// <summary>
+		/// Adds e to the seed c modulo 2^160 and returns the sum as exactly 20 bytes, keeping
+		/// leading zeros, so every hash input is as long as the seed.
+		/// </summary>
+		private static byte[] AddToSeed(byte[] c, int e)
+		{
+			byte[] value = CryptoHelper3.ToUnsignedByteArray(new BigNumber(1, c).J(BigNumber.v((long)e)).e(TwoPow160));
+			byte[] result = new byte[20];
+			Clock.c(value, 0, result, result.Length - value.Length, value.Length);
+			return result;
+		}
+		/// <summary>
+		/// Repeats the search from the seed held with the key, and returns true only when it ends
+		/// at the same counter, q and p. Without a 20-byte seed the result is false. The key
+		/// itself is not changed.
+		/// </summary>
+		public bool MatchesSeed()
+		{
+			if (seed == null || seed.Length != 20)
+			{
+				return false;
+			}
+			ManagedDsa2 search = new ManagedDsa2();
+			search.KeySizeValue = M.U();
+			return search.FindFipsPrimes(seed) && search.r == base.r && search.a.gy(base.a) == 0 && search.M.gy(M) == 0;
+		}
+		/// <summary>
+		/// Finds p and q from a random seed, then derives g, x and y from them.
+		/// </summary>
+		private void GenerateFipsParameters()
+		{
+			Random random = new SecureRandom();
+			FindFipsPrimes(null);
 			BigNumber obj4 = Two;
 			BigNumber obj5 = M.S(BigNumber.cnk).c(base.a);
 			while (obj4.gy(M.S(BigNumber.cnk)) < 0)
@@ -322,6 +369,12 @@
 			{
 				result.Y = CryptoHelper3.ToUnsignedByteArray(base.b);
 			}
+			// Only a key from the seed search, or one imported with its seed, has these two.
+			if (seed != null)
+			{
+				result.Seed = (byte[])seed.Clone();
+				result.Counter = base.r;
+			}
 			if (c)
 			{
 				result.X = CryptoHelper3.ToUnsignedByteArray(L);
@@ -358,6 +411,10 @@
 			M = (obj as BigNumber);
 			base.a = (BigNumber)obj2;
 			generator = new BigNumber(1, c.G);
+			// The seed and counter are kept as given, and MatchesSeed checks them on request. An
+			// import without a seed clears those of the key held before.
+			seed = (c.Seed == null) ? null : (byte[])c.Seed.Clone();
+			base.r = (c.Seed == null) ? 0 : c.Counter;
 			if (c.Y != null)
 			{
 				base.b = new BigNumber(1, c.Y);
